Basketball team packets come in a long form with the team name and a short form without it. A short packet today still sets the team name, so score and foul digits end up where the name belongs. A packet cut off before its last field fails partway, leaving some new values mixed with old ones on the shared state. Short packets should update the numbers and keep the last known name. Truncated team or clock packets should no longer raise an error and should change nothing except the event id. Complete packets must decode as they do now.

The decoder handles two shapes of team packet. When the packet has fewer than 19 bytes, minPacketSize becomes 10 and each field index moves down by that much. The existing comment spells out the result for 18 bytes: the hundreds digit sits at index 3, the ones digit at index 5 and the double-bonus flag at index 11. The name does not follow that shift. Both the home and the guest arm call SetName with a start of 3 whatever the length, and the name is eight bytes long, so it covers indexes 3 to 10.

Those two facts contradict each other. In a short packet, index 3 is already the hundreds digit and the fields run on to index 11, so there is no room for a name at all. The eight bytes handed over as a name are score, fouls and the fields after them. The short form can only be a team packet that leaves the name out, and the call should not happen for it.

Take an 18-byte home packet whose bytes from index 3 are the characters space, 5, 7, space, 4, 3, 1, 0, 0. Under the present lines the score is read correctly as 57, but the home name is taken from the first eight of those characters, so a name set by an earlier long packet is replaced by something like " 57 4310". Under the new lines the score still reads 57 because the shift is the same, HasTeamName is false for 18 bytes, and the earlier name stays.

Keeping the earlier name fits how this class already works: one SportType object lives as long as the decoder, and values stay until a later packet overwrites them. Blanking the name on a short packet would be the other obvious choice, but it throws away something we know and would probably make the name flicker if a board mixes both forms. If a short packet arrives before any long one, the name simply keeps whatever it starts with, which is honest, since no name has been received.

The second problem is the length limit itself. Nineteen bytes is the point where the unshifted layout begins, but that layout reads up to the double-bonus flag, which is index 21 without the shift. A packet of 19, 20 or 21 bytes is therefore treated as the long form and then runs off the end of the array. Because the fields are written straight onto the shared object one after another, the exception arrives after the name and score have already changed, and the object is left half new and half old.

For example, a 20-byte guest packet today sets the guest name and score, then throws an IndexOutOfRangeException when a flag beyond index 19 is read. With the new check, HasTeamName is true, the last index needed is 21, and 20 is not greater than 21, so Decode returns the object with only EventId assigned. A 22-byte packet passes and goes on to the same field reads as before. On the short side the last index is 21 minus 10, which is 11, so 12 bytes are enough and 11 are not.

I want the check in front of the switch and not inside each arm. Once the first field has been written it is too late to refuse the packet without remembering what was there before. The alternative is to read everything into locals and assign at the end, but that means doubling a long list of fields for both teams to get a result that one length comparison gives. The clock packet has the same weakness, with the shot clock ones digit at index 9 as its last byte, so HasEveryField covers type 67 too and asks for at least 10 bytes.

I also considered reading packets of 19 to 21 bytes as the short form. I don't think the code supports that: the existing boundary says 19 bytes belong to the long layout, and moving it would invent values for a frame we cannot trust. Leaving the boundary where it is and declining the truncated frame is the safer reading. The visible difference is that callers get the previous state back where they got an exception, which matches how an unhandled type byte is already treated.

Some inputs should not be affected. Types other than 66 and 67 pass the check and fall through the switch as they do today. A packet too short to hold a type byte still fails at packet[1], since without that byte there is nothing to decide on. The decoder is registered for its sport through a factory that builds it with no arguments, and construction stays as it is, so that registration needs no attention.

The numbers 19 and 10 now matter in more than one place, so I give them names next to the last indexes for team and clock packets. That keeps the shift and the completeness check from drifting apart. The header comment says that only an unhandled type changes nothing but EventId, which would no longer be the whole story, so it has to mention truncated packets and the missing name. The comment above the home name also needs to explain why short packets skip it.

Tests should pin the boundaries. A long packet followed by an 18-byte one for the same team should show the new score with the old name, for home and guest alike. Team packets of 11 and 21 bytes should leave a previously filled object unchanged, while 12 and 22 bytes should decode fully. A 9-byte clock packet should change no clock field and a 10-byte one should. Comparing every field before and after the truncated cases matters most, because partial writes are the failure that is easiest to miss.

@@ -4,7 +4,9 @@
  * the period and shot clock. Type 66 carries one team's block, with byte 2 choosing home (72) or
  * guest (86), and both blocks use the same layout. Each call writes into the one SportType object
  * created with the decoder and returns it, so values from earlier packets stay until a later
- * packet overwrites them. A type byte not handled here changes nothing but EventId.
+ * packet overwrites them. A short type 66 packet carries no team name, so the name stays as it
+ * was. A type byte not handled here, or a packet cut off before its last field, changes nothing
+ * but EventId.
  */
 using Zalvimex.Core.Decoders.Configuration;
 using Zalvimex.Core.Decoders.Contracts;
@@ -14,6 +16,39 @@
 {
 	public class BasketballDecoder : DecoderBase<Basketball>, IDecoder
 	{
+		// A team packet of this many bytes or more carries the team name; a shorter one leaves it
+		// out and has every field 10 bytes lower.
+		private const int NamedTeamPacketLength = 19;
+		private const int ShortTeamPacketShift = 10;
+		// Highest index read from a team packet with a name: the double-bonus flag.
+		private const int LastTeamFieldIndex = 21;
+		// Highest index read from a clock packet: the shot clock ones digit.
+		private const int LastClockFieldIndex = 9;
+
+		private static bool HasTeamName(byte[] packet)
+		{
+			return packet.Length >= NamedTeamPacketLength;
+		}
+
+		// Tells whether the packet reaches the last index that Decode reads for its type. Fields
+		// are written one by one, so a packet cut off earlier has to be turned away before the
+		// first of them. Types that are not decoded always pass.
+		private static bool HasEveryField(byte[] packet)
+		{
+			switch (packet[1])
+			{
+				case 66:
+					var lastTeamIndex = HasTeamName(packet)
+						? LastTeamFieldIndex
+						: LastTeamFieldIndex - ShortTeamPacketShift;
+					return packet.Length > lastTeamIndex;
+				case 67:
+					return packet.Length > LastClockFieldIndex;
+				default:
+					return true;
+			}
+		}
+
 		public Sport Decode(byte[] packet)
 		{
 			SportType.EventId = EventType.Basketball;
@@ -21,6 +56,13 @@
             // Offset subtracted from every field index in the team block; it stays 0 for packets
             // of 19 bytes or more.
             var minPacketSize = 0;
+
+			// A truncated packet must not leave a mix of new and old values behind.
+			if (!HasEveryField(packet))
+			{
+				return SportType;
+			}
+
 			switch (decoder)
             {
                 case 66:
@@ -29,18 +71,22 @@
 	                    // A team packet shorter than 19 bytes is read with every field index moved
 	                    // down by 10. For an 18-byte packet the hundreds digit comes from index 3,
 	                    // the ones digit from index 5 and the double-bonus flag from index 11.
-	                    if (packet.Length < 19)
+	                    if (!HasTeamName(packet))
 	                    {
-		                    minPacketSize = 10;
+		                    minPacketSize = ShortTeamPacketShift;
 	                    }
 		                    
 	                    switch (packet[2])
 	                    {
 	                        case 72:
 	                            {
-	                                // The team name is the 8 bytes starting at index 3, and the
-	                                // short-packet shift does not apply to it.
-	                                SetName(packet, 3, isHome: true);
+	                                // The team name is the 8 bytes starting at index 3. In a short
+	                                // packet those bytes are score, fouls and the fields after
+	                                // them, so the name from an earlier packet is kept.
+	                                if (HasTeamName(packet))
+	                                {
+	                                    SetName(packet, 3, isHome: true);
+	                                }
 
 	                                SportType.HomeScoreHundreds = Ascii(packet[13 - minPacketSize], true);
 	                                // When the hundreds position decodes to a space, the tens
@@ -65,7 +111,10 @@
 	                            }
 	                        case 86:
 	                            {
-		                            SetName(packet, 3, isHome: false);
+		                            if (HasTeamName(packet))
+		                            {
+		                                SetName(packet, 3, isHome: false);
+		                            }
 		                            
 	                                SportType.GuestScoreHundreds = Ascii(packet[13 - minPacketSize], true);
 	                                if (SportType.GuestScoreHundreds == ' ')
